Crafting a recipe that needs only one of its ingredients never counts nearby storage. The crafting postfix returns as soon as it sees such a recipe, so if the usable ingredient sits only in a chest, the recipe stays uncraftable. Meanwhile the requirement row for that same ingredient is already painted white as if it were available. These recipes should be judged the way the game judges them: any single ingredient that carried items plus storage can pay for is enough. All other recipes should keep needing every ingredient, and the panel and the decision should agree.

Today RecipeRequirements bails out early on a compound condition: a true result, VanillaOnly, discover, a null recipe, or piece.m_requireOnlyOneIngredient. Its comment says it plainly: discovery checks and recipes needing only one ingredient keep the game's answer. So for a one-ingredient recipe the game's false answer is final, even when nearby storage holds plenty of one acceptable ingredient. Building has no such exclusion, and ordinary recipes do get the storage top-up, so this is a hole in the crafting side only.

The inconsistency also shows on screen. RequirementColor knows nothing about the recipe. It looks at one Piece.Requirement at a time, computes req.GetAmount(quality) * craftMultiplier, and paints res_amount white when carried plus ZoneCounts covers that amount. For a one-ingredient recipe whose ingredient is only in storage, that row turns white while the craft button's check still answers false. The comment there claims the colour matches the crafting decision, and for these recipes it does not.

The cause is structural. The loop in RecipeRequirements is written as "all of": it returns on the first requirement that falls short and sets __result only if the loop finishes. A one-of recipe needs the opposite shape, succeeding on the first requirement that is covered. Instead of building that second shape, the code skipped such recipes entirely.

The plan is to pull the per-requirement test out of the loop into a small helper inside RecipeRequirements. It takes the player, inventory, zones, the shared item data and the cost, and says whether that one requirement is covered. The loop keeps its current filtering: Reqs.SkippedForStation, a null m_resItem, and a cost of zero or less all mean continue. After that it asks the helper. For an ordinary recipe an uncovered requirement still means return, and reaching the end still sets __result to true. For a one-ingredient recipe a covered requirement sets __result to true and returns at once, and reaching the end leaves the answer false. The early-return guard drops the m_requireOnlyOneIngredient clause and keeps everything else, so discovery checks, VanillaOnly, non-local players and a disabled crafting switch behave exactly as now.

The helper keeps both existing rules word for word. For items with m_maxQuality above 1, storage is not counted: the largest CountItems(name, q) over q from 1 to m_maxQuality must reach the cost alone. For everything else it is carried count, then carried plus ZoneCounts.Get if that falls short. The only change is that the result comes back as a bool instead of an early return. Storage is still queried only when the carried count is short, because the || short-circuits.

I considered two lighter options. One is to duplicate the loop in a second branch for one-of recipes, but the quality rule and the storage rule would then live in two places and could drift apart. The other is to teach RequirementColor about the recipe so it could grey out rows of one-of recipes. That gets the direction wrong: the row-level white already means "this ingredient can be paid for", which is exactly the condition the one-of decision needs, so the decision should move toward the colour. RequirementColor needs only a comment saying that for one-ingredient recipes each row is judged alone.

Here is a worked example. Take a one-ingredient recipe with requirements A and B, each costing 1 at quality level 1 and amount 1. The player carries neither, and nearby storage holds 3 of B. Vanilla answers false. Under the present lines the postfix returns at the guard and the answer stays false, while the B row is painted white. Under the new lines A is checked first: have is 0, ZoneCounts for A is presumably 0, so it is not covered and the loop moves on. B has have 0 and storage 3, 0 + 3 ≥ 1, so it is covered and __result becomes true. Now the row and the button agree.

A second example checks that ordinary recipes are unchanged. A requirement costs 3 per craft for 5 crafts, so the cost is 15. The player carries 10 and storage holds 6. Before, the check 10 < 15 && 16 < 15 is false, so the loop continues. After, the helper returns 10 ≥ 15 || 16 ≥ 15, which is true, so the loop continues as well. With storage 4, the old code returns because 14 < 15, and the new code returns because the helper gives false and oneOf is false. Same outcomes.

There are edge cases to think about. A one-ingredient recipe where every requirement is skipped for the station, has no item, or costs zero or less reaches the end of the loop without any covered requirement. Under the new lines it stays false. That is the conservative choice and matches the file's rule that these postfixes only ever turn false into true when something positively justifies it. A one-of recipe whose only usable ingredient is a quality item follows the quality rule: it passes only if one quality level alone holds enough, with storage ignored. That matches how the same item would be judged in an ordinary recipe.

Could a one-of recipe now flip to true where vanilla deliberately said false, because vanilla's own one-of logic probably differs on quality? For items without quality levels the helper only adds storage, so an ingredient vanilla would accept by carried count alone is one vanilla already answered true for, and the postfix returns at once. The new acceptances are exactly the ingredients that storage tops up, which is the point.

Beyond this file, crafting probably also has to consume a one-of recipe's ingredient from storage when it is not carried. The crafting patch sets VanillaOnly around its own check, which suggests it decides from the game's answer whether storage must be tapped. Whether its removal step handles one-ingredient recipes, taking one ingredient rather than every listed one, still has to be checked. If it does not, it is the natural follow-up. Nothing here changes PieceRequirements, RememberInfoPiece, BuildingZones or the All array, and VanillaOnly keeps its meaning.

The file header needs its description updated. It currently says both postfixes add storage to each requirement that falls short, which suggests all requirements must be met. It should say that a one-ingredient recipe passes once any single requirement is covered, while other recipes need all of them. The guard comment and the closing comment in RecipeRequirements also change, since "every requirement passed" is no longer the only way to reach the end.

A test should pin down several cases:
- A one-of recipe with only storage holding one ingredient goes from false to true.
- The same recipe with nothing covered, or with every requirement skipped, stays false.
- discover and VanillaOnly still leave the answer alone for one-of recipes.
- An ordinary recipe short by one item after storage still stays false.
- A one-of recipe whose only candidate is a quality item split across levels stays false unless one level alone covers the cost.

@@ -2,7 +2,9 @@
  * Postfixes that only ever turn a false requirement answer into true, never the reverse.
  * PieceRequirements covers building in CanBuild mode, and RecipeRequirements covers crafting. Both
  * add ZoneCounts from the resolved zones to the carried count of each requirement that falls
- * short. RequirementColor repaints an amount white when carried plus stored covers it. For the
+ * short. A recipe needing only one ingredient passes once any one requirement is covered, while
+ * every other recipe needs all of them covered. RequirementColor repaints an amount white when
+ * carried plus stored covers it. For the
  * build panel, it relies on the piece RememberInfoPiece caught in Hud.SetupPieceInfo. While the
  * thread-static VanillaOnly is set, as CraftGuard does around its check, the first two postfixes
  * return without adding anything.
@@ -92,8 +94,8 @@
     {
         static void Postfix(Player __instance, Recipe piece, bool discover, int qualityLevel, int amount, ref bool __result)
         {
-            // Discovery checks and recipes needing only one ingredient keep the game's answer.
-            if (__result || VanillaOnly || discover || piece == null || piece.m_requireOnlyOneIngredient) return;
+            // Discovery checks keep the game's answer.
+            if (__result || VanillaOnly || discover || piece == null) return;
             if (__instance != Player.m_localPlayer || !CraftingOn) return;
 
             ZoneSet zones = ZoneResolver.ForCrafting(__instance);
@@ -101,6 +103,9 @@
 
             Inventory inv = __instance.GetInventory();
             CraftingStation station = __instance.GetCurrentCraftingStation();
+            // A recipe needing only one ingredient is satisfied by any single covered requirement;
+            // every other recipe needs all of its requirements covered.
+            bool oneOf = piece.m_requireOnlyOneIngredient;
             foreach (var req in piece.m_resources)
             {
                 // Requirements that Reqs.SkippedForStation rules out for the current station do
@@ -111,22 +116,40 @@
                 int cost = req.GetAmount(qualityLevel) * amount;
                 if (cost <= 0) continue;
 
-                var shared = req.m_resItem.m_itemData.m_shared;
-                int have = inv.CountItems(shared.m_name);
-                if (shared.m_maxQuality > 1)
+                bool covered = Covered(__instance, inv, zones, req.m_resItem.m_itemData.m_shared, cost);
+                if (oneOf && covered)
                 {
-                    // For quality items storage is not counted. The largest count held at any
-                    // single quality level must cover the cost on its own.
-                    int max = 0;
-                    for (int q = 1; q <= shared.m_maxQuality; q++)
-                        max = Mathf.Max(max, inv.CountItems(shared.m_name, q));
-                    if (max < cost) return;
+                    // The first covered ingredient is enough for a one-ingredient recipe.
+                    __result = true;
+                    return;
                 }
-                else if (have < cost && have + ZoneCounts.Get(__instance, zones, shared.m_name) < cost) return;
-            }
-
-            // Every requirement passed, so crafting is allowed.
-            __result = true;
+                if (!oneOf && !covered) return;
+            }
+
+            // An ordinary recipe gets here only when every requirement passed, so crafting is
+            // allowed. A one-ingredient recipe gets here only when none passed, so it stays false.
+            if (!oneOf) __result = true;
+        }
+
+        /// <summary>
+        /// Whether carried items, plus nearby storage for items without quality levels, cover
+        /// <paramref name="cost"/> of a single requirement.
+        /// </summary>
+        static bool Covered(Player player, Inventory inv, ZoneSet zones, ItemDrop.ItemData.SharedData shared, int cost)
+        {
+            if (shared.m_maxQuality > 1)
+            {
+                // For quality items storage is not counted. The largest count held at any
+                // single quality level must cover the cost on its own.
+                int max = 0;
+                for (int q = 1; q <= shared.m_maxQuality; q++)
+                    max = Mathf.Max(max, inv.CountItems(shared.m_name, q));
+                return max >= cost;
+            }
+
+            // Storage is only asked when the carried count falls short.
+            int have = inv.CountItems(shared.m_name);
+            return have >= cost || have + ZoneCounts.Get(player, zones, shared.m_name) >= cost;
         }
     }
 
@@ -148,7 +171,8 @@
             var shared = req.m_resItem.m_itemData.m_shared;
             if (shared.m_maxQuality > 1) return;
             // The same cost formula as RecipeRequirements, so the colour matches the crafting
-            // decision.
+            // decision. For a recipe needing only one ingredient each row is judged alone, so a
+            // white row there means that ingredient by itself is enough.
             int amount = req.GetAmount(quality) * craftMultiplier;
             int inv = player.GetInventory().CountItems(shared.m_name);
             if (inv >= amount) return; // vanilla is already enough; leave its colour alone
